When a harness layout label is placed, the label keeps whatever text it already carries. Anyone who wants different text has to finish the placement and then start a separate text edit on the same label. Add an option on the label editor, a public `EditTextAfterPlacement` property that is off by default, which opens the text for in-place editing as soon as the location is confirmed in modal placement. Abandoning the text edit must leave the label placed. The designator and comment must suit the text that was accepted. Non-modal placement and the default behaviour stay as they are.

In modal placement, once the location is confirmed, the present code sets the result to `ePlacementOK`, calls `ResetDesignatorAndCommentPosition` on the label, and that branch is done. Nothing there touches the text, so a label that arrives with a default text is placed with that default text. For a label the text is most of the point, and the usual next step is to go back and change it. This class already owns both halves of the work, placement and in-place text editing; what is missing is a way to join them.

I make this an option and not the new normal. One instance of this editor is registered for `eHarnessLayoutLabel`, created with the parameterless constructor, so whoever places labels through that registration gets this object. A bool property that starts out false keeps that construction compiling and keeps its placement sequence as it is. Code that wants the quicker flow sets `EditTextAfterPlacement` to true.

Because that instance is shared, the moment at which the option is read matters. Placement is asynchronous and waits for the user to pick a point, and other code could flip the property in the meantime. I read it once into a local, right after the type check and before the status bar message, so each placement follows the setting that was in force when it began. The property's remarks say so, since a caller who sets it halfway through would otherwise wonder why nothing happens.

For the text step I reuse the class's own `EditObjectTextInPlaceAsync` and do not run a second in-place process from the placement branch. That method already reports acceptance through its bool result and hands focus back to the view when it ends. A separate path would have to repeat that handling and could drift from it. I also ask `CanEditTextInPlace` first, so the option does not open an editor on a label that the ordinary in-place route would refuse. In that case the label is simply placed as it is today.

The order around the designator and comment needs some care. The existing reset after confirmation stays where it is, ahead of the text step, so both are positioned for the final location while the user types. An accepted text may be longer or shorter than the old one, and their positions probably depend on the label's extent, so I reset them again after acceptance. Doing only the later reset would save a call but would leave them at their preview position during the edit, which looks wrong on screen.

Abandoning the text is not the same as abandoning the placement. The user has already confirmed a location by then, so the result stays `ePlacementOK` and I ignore the text outcome except to decide on the second reset. Turning a cancelled text edit into `ePlacementError` would throw away a deliberate choice of location. It still has to be checked that the base class's modal process leaves `PlacementResult` alone, because the text edit now runs after that value is set.

Take a label whose text is "Label" and whose location is confirmed in modal mode. Under the present lines there is one reset after confirmation and the label is placed reading "Label". With the option off, the new lines do exactly the same. With it on, the editor opens after that reset; if the user types "Front panel" and accepts, a second reset follows and the label is placed reading "Front panel". If the user cancels instead, there is no second reset and the placement still counts as successful.

Non-modal placement is different, and I leave it out on purpose. There the confirmation arrives through a left-click callback registered with the view's object editor, and the placement method does not wait for it. Starting a modal text edit inside that callback would mean awaiting from a handler that is written as a plain synchronous lambda, with nobody left to observe a failure. A short comment in that branch records the reason, and the remarks on the property state the limit for callers.

The text step goes into a small private method, not straight into the placement branch. The branch then reads as confirm, reset, and optionally edit, while the eligibility check and the second reset live together with the reason for them. The method takes the graphical object as well as the typed label because the two editing methods are declared on the general interface, and passing the original reference avoids assuming a conversion between the two.

A test should pin down the default first: with the property untouched, a confirmed modal placement opens no text editor and resets the designator and comment just once after confirmation. With the option on, it should cover an accepted edit, a cancelled edit and a label that cannot be edited in place, expecting `ePlacementOK` each time and the extra reset only for the accepted one. Two further cases are worth having: a cancelled location, which must not open the editor, and a non-modal placement with the option on, which must not open it either.

@@ -14,6 +14,16 @@
     public class EditorHarnessLayoutLabel : EditorGraphicalObject
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the text of a label is opened for in-place
+        /// editing as soon as the location of the label is confirmed.
+        /// </summary>
+        /// <remarks>
+        /// The option is off by default and applies to modal placement only. It is read when a
+        /// placement starts, so a change made during a placement takes effect with the next one.
+        /// </remarks>
+        public bool EditTextAfterPlacement { get; set; }
+
+        /// <summary>
         /// Runs all the processes that are required to place an graphical object.
         /// </summary>
         /// <param name="graphicalObject"> The graphical object being placed.</param>
@@ -25,6 +35,10 @@
             {
                 return TPlacementResult.ePlacementError;
             }
+
+            // The editor instance is shared, so the option is read once and holds for the whole
+            // placement.
+            bool editTextAfterPlacement = this.EditTextAfterPlacement;
 
             DXP.Utils.StatusBarSetState(2, Utils.HitTabToEditMessage);
 
@@ -49,6 +63,11 @@
                     // After the location is confirmed, the designator and comment are placed again
                     // to follow the final position.
                     layoutLabel.ResetDesignatorAndCommentPosition();
+
+                    if (editTextAfterPlacement)
+                    {
+                        await this.EditPlacedLabelTextAsync(graphicalObject, layoutLabel, view);
+                    }
                 }
                 else
                 {
@@ -57,6 +76,8 @@
             }
             else
             {
+                // The location is confirmed in a synchronous callback here, which cannot wait for a
+                // modal text edit, so EditTextAfterPlacement is not applied.
                 view.ObjectEditor().RegisterCallback(TInteractiveEvent.eInteractiveEvent_LeftClick, new InteractiveEventActions(
                     () =>
                     {
@@ -130,5 +151,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Edits the text of a label in-place right after its location has been confirmed.
+        /// </summary>
+        /// <param name="graphicalObject">The graphical object being placed.</param>
+        /// <param name="layoutLabel">The same object as a harness layout label.</param>
+        /// <param name="view">The view in which the label is being placed.</param>
+        /// <returns>A task that completes when the text edit has ended.</returns>
+        private async Task EditPlacedLabelTextAsync(IGraphicalObject graphicalObject, ISchHarnessLayoutLabel layoutLabel, ISCH_GraphicalViewInterface view)
+        {
+            if (!this.CanEditTextInPlace(graphicalObject))
+            {
+                return;
+            }
+
+            // A cancelled text edit does not cancel the placement: the label stays at the confirmed
+            // location with the text it had.
+            if (await this.EditObjectTextInPlaceAsync(graphicalObject, view))
+            {
+                // The accepted text can change the size of the label, so the designator and comment
+                // are placed once more to suit it.
+                layoutLabel.ResetDesignatorAndCommentPosition();
+            }
+        }
     }
 }
